Commands that run on several selected articles can act on the wrong ones. Delete and the legal-entity fill ask for confirmation about one selection, but then use whatever is selected once the question is closed. Toggle active and duplicate can hit a different row when the grid shifts during the run. Each of these commands should handle exactly the articles that were selected when it started. The grid should also follow the store article by article: filled articles should be redrawn at once, and a deletion that fails midway should leave no rows for articles already deleted. Texts and button rules stay unchanged.

The commands on the article grid all identify their targets by row handle. Delete, toggle active, duplicate and the legal-entity fill each loop over GetSelectedRows and call GetRow for every handle inside the loop. A row handle is a position in the view, not an identity. It only leads to the intended article as long as nothing moves rows between the moment the user chose them and the moment the loop looks them up.

That assumption is weakest where a question is involved. In buttonDelete_ItemClick, the text is chosen from SelectedRowsCount before the message box opens, but GetSelectedRows is called only after the user has answered Yes. The fill command has the same gap: selectedRowsCount feeds the wording, and the rows are read again after OK. A message box keeps processing window messages, so a search scheduled just before the click can probably still run while the box is open and change the filter. The selection can then differ from the one the question was about.

Suppose article 101 is selected alone and the user clicks delete right after typing in the search box. The question is the singular one. If the delayed search now filters 101 out and the selection becomes empty, the present loop runs over no handles, and the user has confirmed a deletion that never happens. If the focus moves to article 205 and selects it instead, 205 is deleted. When the selection is resolved to view models before the question, the list holds 101, and 101 is what gets deleted in both cases.

The second weakness lies inside the loops. In buttonSetActiveInactive_ItemClick the array of handles is read once, but GetRow runs in each pass, after the previous pass has called ResetItem on the bound collection. ResetItem makes the grid look at that row again, and with a filter or a column sort in place the row can probably move or leave the view. Every handle behind it then stands for a different article.

Take articles 101, 102 and 103 at handles 0, 1 and 2, with the first two selected and a filter that 101 stops matching once it is inactive. Today the first pass toggles 101, the row leaves the view, and 102 and 103 move up to handles 0 and 1. The second pass asks for handle 1, gets 103 and toggles it. The result is 101 and 103 toggled and 102 untouched. With the view models collected before the first store, the two passes toggle 101 and 102, wherever their rows are by then.

The duplicate loop has the same shape, because it calls Add on the bound collection while handles are still waiting to be resolved. Its comment says that the button is enabled only for a single selection, so this is unlikely to show up in practice. The loop is nevertheless written for several rows, and leaving one command on handles while the others work on articles would invite the mistake back.

The common remedy is a single method, getSelectedArticles, which turns the current handles into a list of view models straight away. Toggle and duplicate can call it directly in the foreach header, because the expression there is evaluated once, before the first pass. Delete and fill have to call it before their question and keep the list. They also take the count for the wording from that list, so the question and the work always refer to the same articles.

I considered suspending updates of the grid view while a loop runs, which would keep the handles stable inside the loop. It does nothing for the time a message box is open, though, and it would have to be repeated correctly around every command. Walking the handles backwards helps with removals, but not with a row that is sorted elsewhere after a reset. Holding on to the view models covers all of these cases, because they are the objects in the bound collection, and Remove and IndexOf take them directly.

Working on view models also allows a better delete. The present code collects vmsToRemove and removes the rows only after the loop, precisely so that the handles do not shift. The price is that an exception from DeleteArticleById on the third article skips the removal altogether, and the first two stay in the grid although the store no longer has them. Once handles play no part, each row can go right after its article is deleted. With articles 101, 102 and 103 selected and a failure on 103, the grid now loses 101 and 102 and keeps 103, which matches the store.

The fill command has a separate gap. After a successful store it calls RefillViewModel, but unlike toggle active and PerformEditArticle it never calls ResetItem. The view model holds the new values, but the bound collection does not tell the grid that the item has changed, so the row probably keeps its old text until something else repaints it. I want one method, refreshArticleRow, that always does both steps, and I want toggle, edit and fill to use it. That way a refill without the matching reset cannot slip in again.

PerformNewArticle and the duplicate loop also share a block: read the categories of the article, check for the current one, load the list article, build the view model and add it. Since this is the third way in which commands patch the grid, I move it into addArticleRow, which returns the new view model, or null when the article does not belong to the category. Duplicate needs the view model for its clones list, while PerformNewArticle only needs to know whether there is a row to select. The null category of all-categories mode has to be handled inside this method, because the duplicate loop relies on no clone being added then.

A few edge cases deserve a check. An empty selection gives an empty list, so the fill command still returns before its question, and delete still asks with the plural text and then deletes nothing. An article that a filter hides while the question is open remains in the bound collection, so removing or resetting it still works. The collection itself must be read at the time of use and not stored, since a reload probably binds a new one; getBoundArticles therefore reads DataSource on every call.

The outside of the control is not affected. The management form calls PerformNewArticle, PerformEditArticle and SelectedArticleId, and their names and signatures stay as they are. A test reaches moveRow through reflection, and nothing here touches that method. The message texts, the default buttons and the counting in the fill command also remain unchanged. What a user can notice is that the confirmed articles are the ones processed, that filled rows are redrawn immediately, and that deleted rows disappear one by one.

Tests should pin down the selection first. One case selects two rows under a filter that the first row leaves when it is toggled, and asserts that exactly those two articles have changed. Another changes the selection while the delete question is open and asserts that the originally selected article is the one deleted. A third makes the second of two deletions fail and checks that only the first row is gone. For the fill command, a test can listen to ListChanged on the bound collection and expect one item change for each article that was actually filled.

@@ -5,7 +5,9 @@
  * through fillGridWithProgress, which builds view models, sorts them and binds them as the data
  * source. Commands store through the article controllers, then patch the bound collection in place
  * (Add, Remove, ResetItem) rather than reloading, and call PerformUpdateUI so that DoUpdateUI
- * recomputes the button states from the selection count. Initialize must run before the first fill
+ * recomputes the button states from the selection count. Commands on several articles read the
+ * selection once, before any question or store, because a row handle can stand for another article
+ * after the grid was filtered or patched. Initialize must run before the first fill
  * for a preselected article to be applied.
  */
 using System;
@@ -276,6 +278,56 @@
             }
         }
 
+        private List<ShopArticleForCategoryViewModel> getSelectedArticles()
+        {
+            // Row handles are positions in the view. They can stand for other articles as soon as
+            // a filter is applied or a row is added, removed or reset. Commands therefore call
+            // this once at their start and then work on the returned view models only.
+            return articlesGridView.GetSelectedRows()
+                .Select(rowHandle => (ShopArticleForCategoryViewModel)articlesGridView.GetRow(rowHandle))
+                .ToList();
+        }
+
+        private ShopArticleForCategoryViewModelCollection getBoundArticles()
+        {
+            // Read anew on every call, because each fill binds a new collection. The result is
+            // null while the grid is unbound.
+            return (ShopArticleForCategoryViewModelCollection)articlesGridControl.DataSource;
+        }
+
+        private ShopArticleForCategoryViewModel addArticleRow(ShopContext shopContext, int articleId, ShopCategoryModel category)
+        {
+            // Adds a row for a stored article and returns its view model. Returns null and leaves
+            // the grid unchanged when there is no category, as in all-categories mode, or when the
+            // article is not linked to it.
+            if (category == null)
+                return null;
+
+            int categoryId = category.Id.GetValueOrDefault();
+
+            ShopCategoryModel[] categories = new ShopArticleController(shopContext).GetCategoriesForArticle(articleId);
+            if (!categories.Any(c => c.Id.GetValueOrDefault() == categoryId))
+                return null;
+
+            var artsInCatCtc = new ShopArticleInListController(shopContext);
+            ShopArticleInListModel listArticle = artsInCatCtc.GetArticleInCategory(articleId, categoryId);
+
+            ShopArticleForCategoryViewModel vmNew = listArticle.ToViewModel(_genericImageCachingContext, shopContext);
+            getBoundArticles().Add(vmNew);
+
+            return vmNew;
+        }
+
+        private void refreshArticleRow(ShopContext shopContext, ShopArticleForCategoryViewModel viewModel)
+        {
+            // RefillViewModel reloads the row's values, and ResetItem at its index makes the grid
+            // redraw that row. Both steps are needed for a stored change to become visible.
+            viewModel.RefillViewModel(_genericImageCachingContext, shopContext);
+
+            ShopArticleForCategoryViewModelCollection collection = getBoundArticles();
+            collection.ResetItem(collection.IndexOf(viewModel));
+        }
+
         private InitializationHelperInformation getIhi()
         {
             ShopContext shopContext = MainHost.Instance.ShopContext;
@@ -342,12 +394,17 @@
 
         private void buttonDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // The selection is read before the question, so that the question and the deletion mean
+            // the same articles. A delayed search may still run while the question is open and
+            // change the selection of the grid.
+            List<ShopArticleForCategoryViewModel> articlesToDelete = getSelectedArticles();
+
             // The question text is singular for one selected row and plural otherwise. No, the
             // second button, is the default.
             DialogResult r = MainHost.Instance.MessageBoxShow(new MyMessageBoxInformation
             {
                 Owner = this,
-                Text = articlesGridView.SelectedRowsCount == 1
+                Text = articlesToDelete.Count == 1
                     ? "Möchten Sie den Artikel wirklich endgültig löschen?"
                     : "Möchten Sie die Artikel wirklich endgültig löschen?",
                 Caption = RuntimeBaseConfiguration.ApplicationTitle,
@@ -364,21 +421,14 @@
                     ShopContext ctx = MainHost.Instance.ShopContext;
                     var arctCtc = new ShopArticleController(ctx);
 
-                    var vmsToRemove = new List<ShopArticleForCategoryViewModel>();
-                    // Each selected article is deleted from the store by its id while its view
-                    // model is collected.
-                    foreach (int rowHandle in articlesGridView.GetSelectedRows())
+                    // Each article is deleted from the store by its id, and its row is removed
+                    // right after. If a later deletion fails, the grid no longer shows the
+                    // articles that were deleted before it.
+                    foreach (ShopArticleForCategoryViewModel vm in articlesToDelete)
                     {
-                        var vm = (ShopArticleForCategoryViewModel)articlesGridView.GetRow(rowHandle);
-                        vmsToRemove.Add(vm);
-
                         arctCtc.DeleteArticleById(vm.ArticleId);
+                        getBoundArticles().Remove(vm);
                     }
-
-                    // The view models are removed from the bound collection only after the loop,
-                    // so the rows read through GetSelectedRows are not shifted by removals during
-                    // the loop.
-                    vmsToRemove.ForEach(u => ((ShopArticleForCategoryViewModelCollection)articlesGridControl.DataSource).Remove(u));
                 }
 
                 // Runs only when the user confirmed, to update the button states for the now
@@ -392,18 +442,15 @@
             ShopContext shopContext = MainHost.Instance.ShopContext;
             var arctc = new ShopArticleController(shopContext);
 
-            foreach (int rowHandle in articlesGridView.GetSelectedRows())
-            {
-                var viewModel = (ShopArticleForCategoryViewModel)articlesGridView.GetRow(rowHandle);
-
-                // Each selected article's active flag is toggled in the store. RefillViewModel
-                // then reloads the row's values, and ResetItem at its index makes the grid redraw
-                // that row, so RowCellStyle switches it between the gray and normal colours.
+            // The selection is read once before the first toggle, because a refreshed row can move
+            // or leave a filtered view and so shift the handles of the rows after it.
+            foreach (ShopArticleForCategoryViewModel viewModel in getSelectedArticles())
+            {
+                // Each selected article's active flag is toggled in the store. The refreshed row
+                // is redrawn, so RowCellStyle switches it between the gray and normal colours.
                 ShopStoreHelper.ProtectStore(() => arctc.ToggleActive(viewModel.ArticleId));
 
-                viewModel.RefillViewModel(_genericImageCachingContext, shopContext);
-                ((ShopArticleForCategoryViewModelCollection)articlesGridControl.DataSource).ResetItem(
-                    ((ShopArticleForCategoryViewModelCollection)articlesGridControl.DataSource).IndexOf(viewModel));
+                refreshArticleRow(shopContext, viewModel);
             }
 
             PerformUpdateUI(null);
@@ -477,25 +524,19 @@
                 // current category.
                 ShopStoreHelper.ProtectStore(() =>
                 {
-                    foreach (int rowHandle in articlesGridView.GetSelectedRows())
+                    // The selection is read once before the first clone is added, because an added
+                    // row can shift the handles of the rows that are still to be cloned.
+                    foreach (ShopArticleForCategoryViewModel viewModel in getSelectedArticles())
                     {
-                        var viewModel = (ShopArticleForCategoryViewModel)articlesGridView.GetRow(rowHandle);
                         ShopArticleModel article = ac.GetArticleById(viewModel.ArticleId);
 
                         ShopArticleModel clone = new ShopArticleCloneController(shopContext).CloneArticle(article);
 
-                        ShopCategoryModel[] categories = ac.GetCategoriesForArticle(clone.Id.GetValueOrDefault());
                         // In all-categories mode cat is null, so no clone is added here; the
                         // reload below shows them instead.
-                        bool currentCatFound = cat != null && categories.Any(c => c.Id.GetValueOrDefault() == cat.Id.GetValueOrDefault());
-                        if (currentCatFound)
+                        ShopArticleForCategoryViewModel vmNew = addArticleRow(shopContext, clone.Id.GetValueOrDefault(), cat);
+                        if (vmNew != null)
                         {
-                            var artsInCatCtc = new ShopArticleInListController(shopContext);
-                            ShopArticleInListModel listArticle = artsInCatCtc.GetArticleInCategory(clone.Id.GetValueOrDefault(),
-                                cat.Id.GetValueOrDefault());
-
-                            ShopArticleForCategoryViewModel vmNew = listArticle.ToViewModel(_genericImageCachingContext, shopContext);
-                            ((ShopArticleForCategoryViewModelCollection)articlesGridControl.DataSource).Add(vmNew);
                             clones.Add(vmNew);
                         }
                     }
@@ -633,19 +674,10 @@
                         acCtc.Store(acEntry);
                     }
 
-                    ShopCategoryModel[] categories = ac.GetCategoriesForArticle(article.Id.GetValueOrDefault());
-                    bool currentCatFound = categories.Any(c => c.Id.GetValueOrDefault() == cat.Id.GetValueOrDefault());
                     // The article is shown only if the editor left it linked to the current
                     // category; otherwise the grid stays unchanged.
-                    if (currentCatFound)
+                    if (addArticleRow(shopContext, article.Id.GetValueOrDefault(), cat) != null)
                     {
-                        var artsInCatCtc = new ShopArticleInListController(shopContext);
-                        ShopArticleInListModel listArticle = artsInCatCtc.GetArticleInCategory(article.Id.GetValueOrDefault(),
-                            cat.Id.GetValueOrDefault());
-
-                        ShopArticleForCategoryViewModel vmNew = listArticle.ToViewModel(_genericImageCachingContext, shopContext);
-                        ((ShopArticleForCategoryViewModelCollection)articlesGridControl.DataSource).Add(vmNew);
-
                         doSelectArticle(article.Id.GetValueOrDefault());
                     }
 
@@ -710,13 +742,11 @@
                     // row.
                     if (_isFilterNodeSelected || !categories.None(c => c.Id.GetValueOrDefault() == SelectedCategory.Id.GetValueOrDefault()))
                     {
-                        articleVm.RefillViewModel(_genericImageCachingContext, shopContext);
-                        ((ShopArticleForCategoryViewModelCollection)articlesGridControl.DataSource).ResetItem(
-                            ((ShopArticleForCategoryViewModelCollection)articlesGridControl.DataSource).IndexOf(articleVm));
+                        refreshArticleRow(shopContext, articleVm);
                     }
                     else
                     {
-                        ((ShopArticleForCategoryViewModelCollection)articlesGridControl.DataSource).Remove(articleVm);
+                        getBoundArticles().Remove(articleVm);
                     }
 
                     articlesGridView.EnsureRowAutoHeightRefreshed();
@@ -834,7 +864,11 @@
             if (settingsController.CalculatedUseSimpleOnlineShop)
                 return;
 
-            int selectedRowsCount = articlesGridView.SelectedRowsCount;
+            // As in the delete command, the selection is read before the question, so that the
+            // number in the text and the articles filled afterwards belong together.
+            List<ShopArticleForCategoryViewModel> articlesToFill = getSelectedArticles();
+
+            int selectedRowsCount = articlesToFill.Count;
             if (selectedRowsCount <= 0)
                 return;
 
@@ -863,19 +897,18 @@
 
                 int fillCount = 0;
 
-                foreach (int rowHandle in articlesGridView.GetSelectedRows())
-                {
-                    var vm = (ShopArticleForCategoryViewModel)articlesGridView.GetRow(rowHandle);
+                foreach (ShopArticleForCategoryViewModel vm in articlesToFill)
+                {
                     ShopArticleModel model = arctCtc.GetArticleById(vm.ArticleId);
 
                     var controller = new ShopFillMissingLanguagesController(shopContext);
                     // Fill reports whether anything changed. Only changed articles are stored,
-                    // refreshed in their view model and counted.
+                    // redrawn in the grid with their new values and counted.
                     bool fillSuccess = controller.Fill(model, null);
                     if (fillSuccess)
                     {
                         ShopStoreHelper.ProtectStore(() => arctCtc.Store(model));
-                        vm.RefillViewModel(_genericImageCachingContext, shopContext);
+                        refreshArticleRow(shopContext, vm);
 
                         fillCount++;
                     }
